The title and duration checks that classify VIP products are written out by hand over and over. Every title test repeats its own null-to-empty fallback, and every duration test is a separate string comparison, with 30 and 31 spelled out side by side. Adding a new title marker, or another duration that means the same tier, means copying that pattern again. A single missed fallback would then throw on a product with no title. The classification should read as a plain list of rules, and the null-title and exact-match behaviour should be defined in one place. What `IsLifetime` and `DisplayOrder` return must not change.

Two read-only properties sort a product into tiers. `IsLifetime` is true when `duration` is exactly "36500" or the title contains 终身 or 永久. `DisplayOrder` checks `IsLifetime` first, then goes through four more rules in a fixed order. Each rule pairs one or two exact duration strings with a substring test on the title. If nothing matches, it falls back to 5. Every title test is written as `(title ?? "").Contains(...)`, which gives six copies of the same null guard across the two getters. Every duration test is written as `duration == "..."`, and the month tier chains two of them.

Nothing is wrong with the results today. The weakness is that the rules that matter are hidden by the repeated guard. The one behaviour that needs care, treating a null title as empty, depends on every single expression remembering the `?? ""`. The `IsLifetime` comment has to state that rule in prose because the code does not put it in one place. If someone later adds a seventh title check without the fallback, a product with no title would throw a NullReferenceException from a getter that WPF bindings and the purchase view both call.

I plan to add two small private helpers next to `OnPropertyChanged`. `TitleContains(marker)` holds the null-to-empty rule. `DurationIs(params string[] values)` says whether `duration` equals any of the given strings. Both getters then read as rule tables. For example, the month tier becomes `DurationIs("30", "31") || TitleContains("月")`. The null-title remark moves from the `IsLifetime` comment to the helper's summary, since that is where the rule now lives. The `DisplayOrder` comment about first-match order, 周 before 月, and "90" falling through to 5 stays correct, because the order of the `if` lines is unchanged.

I also considered a bigger change: turning `DisplayOrder` into a static table of (durations, marker, order) tuples walked by a loop. That removes a few more lines, but it makes the first-match order harder to see and it splits the lifetime rule away from the rest. Four short `if` lines are already easy to read once the noise is gone. Helpers keep the ordered shape that the comment documents and change only how each condition is spelled.

`DurationIs` uses `Array.IndexOf(values, duration) >= 0`. For a string array this uses the default string equality, which is ordinal. That is the same comparison `==` does, so "30" still matches and " 30" or "030" still do not. The class summary's statement that duration is compared as text stays true. `Array` comes from `System`, which is already imported, so no new using is needed. When `duration` is null, `IndexOf` searches for a null element. None of the literals passed in is null, so the result is -1 and the check is false, just as `null == "30"` is false today.

`TitleContains` returns `(title ?? "").Contains(marker)`, which is exactly the current expression. A null title therefore still matches no marker. The markers are all non-empty literals, so nothing depends on how `Contains` treats an empty argument.

Two examples. A product with title "年度会员" and duration "365" gives `IsLifetime` false and `DisplayOrder` 3, both before and after the change, because the lifetime check fails and the first four rules fall through until the year rule. A product with a null title and duration "31" gives `IsLifetime` false before and after. Before, `DisplayOrder` reaches 2 through `duration == "31"` after four null-guarded title checks. After, it reaches 2 through `DurationIs("30", "31")`. A product with a null title and duration "90" gives 5 in both versions.

No public member changes. `index`, `realprice`, `productid`, `IsLifetime`, `IsChecked` and `isChecked` keep their names and behaviour. The view code that reads `info.IsLifetime` to decide on the discount gets the same answers. The helpers are private, so no caller outside the class can depend on them. The constructor and the `isChecked` notification logic are not part of this change.

A test should pin `DisplayOrder` for one product per tier using duration alone and one per tier using the title marker alone. It should also cover a null title with each duration, including "31" and "90". A lifetime title that also contains 年 should still give 4. `IsLifetime` should be checked for "36500", for a 永久 title, and for a null title with a null duration, which must give false without throwing.

@@ -19,9 +19,8 @@
         public string duration { get; set; }
         public bool IsLifetime
         {
-            // Duration must match "36500" exactly, or the title must contain 终身 or 永久. A null
-            // title counts as empty.
-            get { return duration == "36500" || (title ?? "").Contains("终身") || (title ?? "").Contains("永久"); }
+            // Duration must match "36500" exactly, or the title must contain 终身 or 永久.
+            get { return DurationIs("36500") || TitleContains("终身") || TitleContains("永久"); }
         }
 
         public int DisplayOrder
@@ -32,10 +31,10 @@
             get
             {
                 if (IsLifetime) return 4; // 终身
-                if (duration == "1" || (title ?? "").Contains("日会员")) return 0;
-                if (duration == "7" || (title ?? "").Contains("周")) return 1;
-                if (duration == "30" || duration == "31" || (title ?? "").Contains("月")) return 2;
-                if (duration == "365" || (title ?? "").Contains("年")) return 3;
+                if (DurationIs("1") || TitleContains("日会员")) return 0;
+                if (DurationIs("7") || TitleContains("周")) return 1;
+                if (DurationIs("30", "31") || TitleContains("月")) return 2;
+                if (DurationIs("365") || TitleContains("年")) return 3;
                 return 5; // 兜底
             }
         }
@@ -47,6 +46,23 @@
         /// notified, though IsChecked itself never raises.
         /// </summary>
         public bool isChecked { get => IsChecked; set { if (IsChecked != value) { IsChecked = value; OnPropertyChanged("IsChecked"); } } }
+        /// <summary>
+        /// True when duration equals one of the given values exactly, compared as text. A null
+        /// duration matches nothing.
+        /// </summary>
+        private bool DurationIs(params string[] values)
+        {
+            return Array.IndexOf(values, duration) >= 0;
+        }
+
+        /// <summary>
+        /// True when the title contains the marker. A null title counts as empty.
+        /// </summary>
+        private bool TitleContains(string marker)
+        {
+            return (title ?? "").Contains(marker);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
